This zombie fires its bowling shot at any enemy ahead in its row, however far away it is. So it shoots across the whole lane as soon as anything is there. Designers need an optional shooting range per prefab. The current unlimited behaviour must stay the default.

The ranged check, 判断_目标判断_远程, repeats the melee checks: health above 0, opposite camp, detectable, a valid collision type, ahead of the facing and in the same row. It deliberately leaves out the range and nearest rules. So any enemy anywhere ahead in the row makes the scan set 状态_射击. Once 技能_间隔 reaches its cap, the unit switches to "spell" from idle or walk. There is no way to limit how far the bullet should reach, short of editing code.

I want a public float that can be set per prefab in the inspector, next to 技能_间隔 and 技能_间隔上限 under the 技能 header. A value of 0 or less means unlimited, so existing prefabs that serialize nothing keep shooting as they do today. The distance should be measured the way the melee check measures 攻击_范围: the edge distance |dx| − 判断_碰撞范围 × 属性_尺寸 of the target, compared against the range × this unit's 属性_尺寸. That keeps melee and ranged reach consistent for scaled units.

I would rather not reuse 攻击_范围 with a multiplier. That value is shared on Data_单位主属性 and tuned for melee, so a separate field is clearer.

I place the test at the top of 判断_目标判断_远程. All of its checks are plain early returns, so the order does not change the result, and the loop in 更新_目标集判断 already skips null entries. The summary above the method claims there is no range rule, so I reword it to describe the new option.

Take 技能_射程 = 3, size 1, and a target 6 units ahead with radius 0.3. The edge distance is 5.7, which is more than 3, so the new check rejects it and 状態_射击 stays false. Under the present lines it passes, and the zombie shoots. The same target at 3.2 scores 2.9 and passes both ways. With 技能_射程 = 0, every case behaves as now.

A test should pin three things: the default 0 still reports shooting at a far target, a positive range rejects the far target, and a target just inside the range is accepted.

@@ -38,6 +38,11 @@
     /// resets 技能_间隔 to 0.
     /// </summary>
     public float 技能_间隔上限 = 10f;
+    /// <summary>
+    /// Maximum edge distance for the ranged shot, scaled by size like 攻击_范围; 0 or less keeps
+    /// shooting at any enemy ahead in the row.
+    /// </summary>
+    public float 技能_射程 = 0f;
 
     [Header("物体")]
     public GameObject 物体_子弹;
@@ -467,11 +472,16 @@
     }
 
     /// <summary>
-    /// Same checks as melee but without range or nearest rules, so any live, detectable enemy ahead
-    /// in the same row counts.
+    /// Same checks as melee but without the nearest rule, so any live, detectable enemy ahead in
+    /// the same row counts; when 技能_射程 is above 0 its edge distance, |dx| − radius × size, must
+    /// also be within 技能_射程 × size.
     /// </summary>
     bool 判断_目标判断_远程(Data_单位主属性 data)
     {
+        //射程
+        if (技能_射程 > 0 &&
+            Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 > 技能_射程 * Data_主属性.属性_尺寸)
+            return false;
         if (!(data.抗性_生命值 > 0)) return false;
         // 判断阵营相反
         if (Data_主属性.判断_阵营 == data.判断_阵营) return false;
